The user service contracts can only be referred to one interface at a time, so code that treats them alike, such as a host opening an endpoint for each, has to keep its own list of names. Provide one fixed, read-only listing of the contracts declared here, and a way to get a contract from its short interface name, with no result for an unknown name. The contracts themselves must not change.

Each contract here is an empty partial interface marked with ServiceContract, and IUParkingManagementService is typical: an attribute, a name and a pair of braces, with the operations declared in other parts. That suits the implementing class, but nothing offers the contracts as a set. Code that wants to do the same thing to each of them must spell out every interface itself, and a contract forgotten in such a list gives no compile error. The place that declares the contracts is the natural place to list them.

I add a static class, UserServiceContracts, with a read-only collection called All that holds thirteen types, from IBreakFastService to IUParkingManagementService. The entries are typeof expressions, so renaming or deleting an interface breaks the build here instead of leaving a stale string behind. Because the interfaces are partial, each typeof stands for the whole contract, whichever part its operations sit in. Array.AsReadOnly keeps a consumer from replacing an entry in a list that everybody shares.

The other route is reflection over UserService, asking for its interfaces and filtering by attribute. I decide against it: the order of that result is not something to rely on, and the class also implements contracts such as ICheckInService and IUOrderRelaService, which are probably declared elsewhere. An explicit list says exactly what it covers, and its comment says so too. A combined interface inheriting all of them would not help either, since it would add one more type without letting anyone walk through the contracts. I also leave the ServiceContract attributes alone, because a name or namespace set there could alter what clients see.

The lookup, FindByName, compares the short interface name exactly. Today a piece of code holding the text "IUTeamService" has to know the namespace or write its own mapping to reach the type; with the new method it gets typeof(IUTeamService). The text "iuteamservice" gives null, because C# names differ by case and a loose match would hide a typing error. "ICheckInService" gives null as well, since it is outside the list, and a null argument equals no type name, so it also gives null without throwing. The caller decides whether a missing contract is an error.

The cost is that a new contract has to be entered in the list by hand, which the comment on All points out. A test should pin down that All has thirteen distinct entries, that every one is an interface carrying ServiceContractAttribute, and that UserService can be assigned to each. It should also check that FindByName returns the same type for the name of every entry, and null for an unknown name, a wrongly cased one and null. Existing implementers are unaffected, as no interface gains a member.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel;
 
 namespace MELREVIO.Server.Service.User
@@ -79,4 +82,32 @@
     public partial interface IUParkingManagementService
     {
     }
+
+    /// <summary>Lists the contracts declared in this file, for code that treats them alike; contracts of UserService declared elsewhere are not included.</summary>
+    public static class UserServiceContracts
+    {
+        /// <summary>The contracts in the order of their declaration; a contract added to this file belongs here too.</summary>
+        public static readonly ReadOnlyCollection<Type> All = Array.AsReadOnly(new Type[]
+        {
+            typeof(IBreakFastService),
+            typeof(IUnitMediService),
+            typeof(IUReserveService),
+            typeof(IUReserveRoomService),
+            typeof(IUOrderService),
+            typeof(IUUserService),
+            typeof(IURoomPriceService),
+            typeof(IUPayMethodService),
+            typeof(IUTeamService),
+            typeof(IUProjectRelaService),
+            typeof(IUTogtherService),
+            typeof(IUProtocolPriceService),
+            typeof(IUParkingManagementService)
+        });
+
+        /// <summary>Finds a listed contract by its interface name without namespace, case-sensitively; null when there is none.</summary>
+        public static Type FindByName(string name)
+        {
+            return All.FirstOrDefault(contract => contract.Name == name);
+        }
+    }
 }
